When a model or export definition has a title and the caller keeps the default sheet name, the title becomes the sheet name exactly as written. Document titles often hold characters that spreadsheets do not allow in sheet names, such as slashes, colons or brackets. They can also run past the 31-character limit or start and end with apostrophes. Such a title can yield an invalid or rejected XLSX/ODS workbook, even though the same title is fine for documents. Titles should become valid sheet names automatically. A sheet name the caller sets explicitly must stay untouched.

Both ExportAsync overloads have the same rule for sheet names. If the source carries a title (docMeta?.Title for typed models, definition.Title for manual definitions) and options.SheetName still equals "Datos", the options are copied with SheetName set to that title. The title is copied verbatim. Nothing checks whether it is a usable sheet name before the options reach the XLSX and ODS generators.

That is a real gap, because titles are written for people, not for spreadsheet engines. The same ExportDocumentAttribute and ExportDefinition metadata probably also serve document exports, where a title like "Ventas 2024/Q1: Norte [borrador]" is perfectly reasonable. Spreadsheet sheet names have tighter rules. The characters : \ / ? * [ ] are forbidden, the name may not exceed 31 characters, it may not start or end with an apostrophe, and it may not be empty. A title that breaks any of these rules currently goes straight into the workbook. Depending on the writer and the reader, that means a rejected file or a repair prompt when it is opened.

The fix belongs at the point where this class turns a title into a sheet name, because that is the one place where the library invents the name on the caller's behalf. I want a private ToSheetName(string title) that normalizes the title. Both overloads will call it in their `options with { SheetName = ... }` expressions.

I am deliberately not touching a SheetName that the caller sets. If someone passes an explicit name, it is their choice, and silently rewriting it would change results the caller controls today. The condition that decides when the title applies stays the same. It still only fires when SheetName equals the default, so a caller who sets "Datos" explicitly still gets the title, as the existing comment says. I will replace the two "Datos" literals with a DefaultSheetName constant, because the normalization also needs that value as its fallback, and one name for it keeps the comparison and the fallback from drifting apart.

I considered normalizing inside the XLSX and ODS generators instead. That would also catch explicit names, which is exactly what I want to avoid, and it would spread the same rules across several classes. Throwing an ArgumentException for an unusable title is also wrong: the title is valid document metadata, and refusing to export because of it would punish a model that is correct for other formats.

The normalization works in steps. Each character that is in InvalidSheetNameChars, or is a control character, becomes '_'. I replace rather than delete so that the structure of the title stays readable and a title made only of punctuation does not collapse to nothing. Then the ends are trimmed of whitespace and apostrophes. If the result is still longer than MaxSheetNameLength, which is 31, it is cut to that length and trimmed again. The cut can expose a trailing space or apostrophe that was in the middle of the title before. If nothing is left, the name falls back to DefaultSheetName.

Truncation has one subtle case. Cutting at 31 UTF-16 code units can split a surrogate pair, which would leave a lone high surrogate at the end, and that is an invalid string for XML-based formats. So if the character at the cut position minus one is a high surrogate, I cut one unit earlier. The trim only removes whitespace and apostrophes from the ends, so it cannot create a new lone surrogate.

For trimming I write a small TrimSheetName helper rather than chaining Trim() and Trim('\''). The chained form stops too early on input like "' 'Resumen", where an apostrophe is followed by a space and then another apostrophe. The helper walks inward from both ends while the character is whitespace or an apostrophe, so any mix of the two is removed in one pass. The helper is static. ToSheetName is an instance method because it logs at debug level when the resulting name differs from the title. That is the only way someone can find out why the sheet is not named exactly like the title, and it stays quiet at normal log levels.

Take the title "Ventas 2024/Q1: Norte [borrador]", which is 32 characters. Today the sheet name is exactly that string, with a slash, a colon, two brackets and one character over the limit. With the new lines the forbidden characters become underscores, giving "Ventas 2024_Q1_ Norte _borrador_". Cutting to 31 gives "Ventas 2024_Q1_ Norte _borrador", and the final trim leaves it unchanged. A second example is the title "  'Resumen'  ". Today it becomes a sheet name with leading spaces and apostrophes. Now it becomes "Resumen".

A few edge cases change behaviour in ways the task intends. An empty or whitespace-only title used to set SheetName to that empty or blank string, which no spreadsheet accepts. It now gives "Datos", the same as having no title at all. A title made only of forbidden characters such as "???" becomes "___" rather than an empty name. Titles that are already valid and short, which is probably the common case, come out identical, and nothing is logged for them. CSV probably ignores the sheet name, so normalizing it there has no visible effect. Since the transform is the same for all formats, XLSX and ODS get the same name from the same title.

The surrounding guarantees stay the same. The options are still copied with `with`, so the caller's TabularOptions instance is never modified. Format validation still runs before any of this, and the duplicate-FieldId failure in the definition overload still happens at ToDictionary as before. I also add a sentence to the class summary, so that someone reading the type learns that titles are adjusted while explicit names are not. The comment in the generic overload gains a line saying the title is normalized first.

I am not trying to cover every spreadsheet quirk. Reserved names and uniqueness across multiple sheets are outside what this single-sheet path can get wrong here. The constants keep the rule set in one spot, so it can grow later.

Tests should pin several things down. A typed model whose ExportDocumentAttribute title contains / : [ ] should produce an XLSX whose sheet name has underscores in their place. A title longer than 31 characters should be cut to exactly 31, with no trailing space. A title wrapped in spaces and apostrophes should be trimmed clean. An explicit SheetName containing forbidden characters should pass through unchanged, which proves caller values are left alone. An empty definition title should fall back to "Datos". A surrogate pair that straddles position 31 should be dropped whole rather than split. The existing tests that use the default options with ordinary titles should keep passing unchanged.

@@ -11,6 +11,8 @@
 /// Exportador tabular de datos (XLSX, ODS, CSV) basado en modelos POCO tipados.
 /// Acepta objetos decorados con <see cref="ExportColumnAttribute"/> y
 /// <see cref="ExportDocumentAttribute"/>, y genera archivos en formatos tabulares.
+/// Cuando el título del documento se usa como nombre de hoja, se normaliza a un nombre válido
+/// (sin caracteres prohibidos y con longitud limitada); un nombre de hoja explícito no se modifica.
 /// Thread-safe: una instancia puede utilizarse concurrentemente sin estado mutable.
 /// </summary>
 public class TabularExporter : ITabularExporter
@@ -23,6 +25,15 @@
         ExportFormat.Csv,
     ];
 
+    /// <summary>Nombre de hoja por defecto; se trata como "no establecido" al aplicar títulos.</summary>
+    private const string DefaultSheetName = "Datos";
+
+    /// <summary>Longitud máxima de un nombre de hoja en una hoja de cálculo.</summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>Caracteres que no pueden aparecer en un nombre de hoja.</summary>
+    private static readonly char[] InvalidSheetNameChars = [':', '\\', '/', '?', '*', '[', ']'];
+
     private readonly ILogger<TabularExporter> _logger;
 
     /// <summary>
@@ -59,12 +70,12 @@
         ExportDocumentAttribute? docMeta = ModelAnalyzer.GetDocumentMetadata<T>();
 
         // Aplicar metadatos del documento si existen
-        if (docMeta?.Title is not null && options.SheetName == "Datos")
+        if (docMeta?.Title is not null && options.SheetName == DefaultSheetName)
         {
             // This writes into a copy of the caller's options, so a reused instance keeps its own
             // sheet name. "Datos" is treated as "not set", so a caller who sets exactly
-            // "Datos" still gets the title instead.
-            options = options with { SheetName = docMeta.Title };
+            // "Datos" still gets the title instead. The title is normalized to a valid sheet name.
+            options = options with { SheetName = ToSheetName(docMeta.Title) };
         }
 
         // Pre-indexar columnas por FieldId para evitar FirstOrDefault lineal en cada celda.
@@ -119,9 +130,9 @@
         List<ColumnDefinition> columns = DefinitionAnalyzer.Analyze(definition);
 
         // Aplicar metadatos de la definición si existen
-        if (definition.Title is not null && options.SheetName == "Datos")
-        {
-            options = options with { SheetName = definition.Title };
+        if (definition.Title is not null && options.SheetName == DefaultSheetName)
+        {
+            options = options with { SheetName = ToSheetName(definition.Title) };
         }
 
         // Pre-indexar columnas por FieldId para búsqueda O(1) por celda
@@ -189,6 +200,52 @@
     }
 
     /// <summary>
+    /// Convierte un título de documento en un nombre de hoja válido: sustituye los caracteres
+    /// no permitidos y los de control por '_', elimina espacios y apóstrofos en los extremos y
+    /// limita la longitud a <see cref="MaxSheetNameLength"/> caracteres sin partir pares sustitutos.
+    /// Si no queda nada utilizable, devuelve <see cref="DefaultSheetName"/>.
+    /// </summary>
+    private string ToSheetName(string title)
+    {
+        char[] chars = title.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0 || char.IsControl(chars[i]))
+            {
+                chars[i] = '_';
+            }
+        }
+
+        string name = TrimSheetName(new string(chars));
+        if (name.Length > MaxSheetNameLength)
+        {
+            int length = MaxSheetNameLength;
+            // No partir un par sustituto al truncar
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            // El corte puede dejar espacios o apóstrofos al final
+            name = TrimSheetName(name[..length]);
+        }
+
+        if (name.Length == 0)
+        {
+            name = DefaultSheetName;
+        }
+
+        if (name != title)
+        {
+            _logger.LogDebug(
+                "Titulo '{Title}' ajustado al nombre de hoja '{SheetName}'",
+                title, name);
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Emite una advertencia si el <see cref="SubtotalConfiguration.GroupByFieldId"/> no coincide
     /// con ninguna columna del documento. Esto ayuda a detectar errores de configuración.
     /// </summary>
@@ -223,4 +280,24 @@
                 nameof(format));
         }
     }
+
+    /// <summary>
+    /// Elimina espacios en blanco y apóstrofos de ambos extremos, en cualquier combinación.
+    /// </summary>
+    private static string TrimSheetName(string name)
+    {
+        int start = 0;
+        int end = name.Length;
+        while (start < end && (char.IsWhiteSpace(name[start]) || name[start] == '\''))
+        {
+            start++;
+        }
+
+        while (end > start && (char.IsWhiteSpace(name[end - 1]) || name[end - 1] == '\''))
+        {
+            end--;
+        }
+
+        return name[start..end];
+    }
 }
